Reading shortcut objects is all or nothing at the moment. GetAppObjList returns every object of a user, and GetAppObjByUidservice returns everything placed in a channel, so a caller that only needs a handful of known objects, for instance to refresh a few icons, must load the lot and sift it. Please let both reads optionally take the objIds wanted and return only those, with the same columns and ordering as today. Asking for an empty set should give an empty list. Calls that pass no objIds must keep returning exactly what they do now.

Both joined reads are scoped too coarsely. GetAppObjList filters on a.userId and nothing else, and GetAppObjByUidservice filters on the channel, the user and the reserved number block. Neither accepts any hint about which objects the caller wants, so someone who already holds three objIds still gets every row mapped to AppObj and has to discard most of them.

There is a narrower read, GetAppObjByUidAndObjid, but it does not fill the gap. It selects from APP_OBJ alone for a single objId, so it brings neither isBuy from Commodity nor channelId and categoryID from ICON_POSITION. Calling it in a loop would cost one query per object and still return poorer rows. The restriction belongs in the two joined queries themselves, where the extra columns already come from.

I add an optional last parameter to each of the two methods and do not introduce separately named reads. The select list, the joins and the order by clause stay in one place each, so the limited and the full result cannot drift apart. The default is null, which keeps existing source calls compiling with the arguments they pass today. The one thing that would not accept it is code that converts one of these methods to a delegate of the old shape; that is probably not done anywhere, but it is worth a quick search.

The type of the parameter is ICollection<int>. I need Count to recognise an empty set without enumerating a lazy sequence twice, and the interface accepts a list, an array, a set or the Keys of a Dictionary<int, int> directly. That seems a better fit than insisting on List<int>, which would force a copy on callers holding their ids in some other shape.

Null and empty have to mean different things. Null means no limit was asked for. Empty means the caller computed a set and it turned out to have nothing in it, so the right answer is no objects. Treating empty like null would hand back the whole desktop to a caller who asked for nothing, and building the condition anyway would give "in ()", which many databases reject as a syntax error. Both methods therefore return a new empty list before composing any SQL when Count is 0.

The condition text is the same in both queries apart from the table alias, so one private helper builds it, given the qualified column and the ids. It returns string.Empty for null. For a real set it drops repeated ids and joins the rest with commas, each in single quotes, since the comparisons with '9000' and '9100' and the single-object read already quote objId values. The ids are ints, so there is no string content in them to escape.

Take user "u1" with objIds 12, 13 and 12 again. Today GetAppObjList can only end its statement with where a.userId ='u1', which brings back all of that user's objects. With the ids supplied, it ends with where a.userId ='u1' and a.objId in ('12','13'), so at most the two requested objects are matched, still with isBuy from the left join. With no ids supplied, the placeholder becomes an empty string and the statement is the same text as before, including the trailing space.

For GetAppObjByUidservice with channel 2 and the single id 12, the where clause gains and c.objId in ('12') right after the bracketed range test and before order by. The placement matters: the range test is an or, but it already sits inside its own parentheses, so the new and applies to the whole clause. A caller who asks for 9005 still gets nothing, because the block from 9000 to 9099 remains excluded. I think that is right, as the new parameter narrows the read and should not open it up, and I say so in the method's summary.

Some expectations need to be clear to callers. An id that the user does not own, or that is not placed in the channel, is simply missing from the result; there is no error and no placeholder. The result is also not in the order of the ids passed: the channel read keeps its channel, category and sequence order, and the plain list has no order by clause at all. An object with more than one position row in the channel can still appear more than once. Very long id sets make a very long statement, but for a handful of icons that is not a concern, so I do not split them into batches.

Tests should pin four cases for each read: no ids gives the full result as today, an empty collection gives an empty list, a set with a repeated and an unknown id gives only the known objects, and another user's object with the same id stays out. For the channel read I would add that 9005 is not returned when asked for, and that two requested objects come back in sequence order whichever way round the ids are passed. The file's opening comment describes the reads, so it should mention the new limit as well.

@@ -2,8 +2,9 @@
  * Reads and updates the APP_OBJ shortcut objects of a user in MicroTaxU. Most methods format SQL
  * text with SqlText.Escape for strings, while AddAppObj hands column names and value arrays to
  * DataHelper.ReplaceUserRows. Reads map rows to AppObj, joining Commodity for IsBuy or
- * ICON_POSITION for placement. Each update method returns DataHelper's result for a single
- * statement, except UpdateAppObjCommodityId, which runs one per entry.
+ * ICON_POSITION for placement; these two joined reads can be limited to a set of objIds. Each
+ * update method returns DataHelper's result for a single statement, except
+ * UpdateAppObjCommodityId, which runs one per entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,23 @@
                 lstAppObj.Select(o => new object[] { o.ObjId, o.Title, o.Summary, o.Type, o.ObjLink, o.IconName, o.Parameters,
                     o.DLLFileName, o.LabelIndex, o.IsMax, o.DownloadAddress, o.Authority, o.Level, o.CommodityId, o.fk_material, o.PluginVersion, o.LocalPluginVersion, o.ClientMinVersion }), "MicroTaxU");
         }
-        public List<AppObj> GetAppObjList(string userid)
+        /// <summary>
+        /// Reads the app objects of a user together with isBuy, either all of them or only those
+        /// named in objIds. Requested ids that the user does not have are simply absent.
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="objIds">null reads all objects; an empty collection gives an empty list</param>
+        /// <returns></returns>
+        public List<AppObj> GetAppObjList(string userid, ICollection<int> objIds = null)
         {
+            if (objIds != null && objIds.Count == 0)
+            {
+                return new List<AppObj>();
+            }
             // The left join keeps app objects without a matching commodity and adds only b.isBuy;
             // the join matches on id alone, without the user.
-            string sql = string.Format(@"select  a.*,b.isBuy from APP_OBJ a left join Commodity b  on a.CommodityId=b.id where a.userId ='{0}' ", SqlText.Escape(userid));
+            string sql = string.Format(@"select  a.*,b.isBuy from APP_OBJ a left join Commodity b  on a.CommodityId=b.id where a.userId ='{0}'{1} ",
+                SqlText.Escape(userid), BuildObjIdCondition("a.objId", objIds));
             DataTable dt = DataHelper.Instance.GetDataTable(sql, "MicroTaxU");
             return GalneRia.Common.Reflection<AppObj>.ConverToModel(dt).ToList<AppObj>();
         }
@@ -55,19 +68,47 @@
         /// <summary>
         /// The query starts from ICON_POSITION rows for the channel, but the WHERE test on c.userId
         /// drops positions with no APP_OBJ row; objIds in the 9000 to 9099 block are left out, and
-        /// results come in channel, category and sequence order.
+        /// results come in channel, category and sequence order. Passing objIds narrows the result
+        /// to those objects; ids in the 9000 to 9099 block stay left out even when requested.
         /// </summary>
-        public List<AppObj> GetAppObjByUidservice(string userId, int channelId)
+        /// <param name="userId"></param>
+        /// <param name="channelId"></param>
+        /// <param name="objIds">null reads the whole channel; an empty collection gives an empty list</param>
+        /// <returns></returns>
+        public List<AppObj> GetAppObjByUidservice(string userId, int channelId, ICollection<int> objIds = null)
         {
+            if (objIds != null && objIds.Count == 0)
+            {
+                return new List<AppObj>();
+            }
             //20170821修改SQL，右键工具栏删除的图标未显示,解决APPObj不在目前的这个类目下面时的查询报错
             string sql = string.Format(@"select  b.channelId, b.categoryID,c.* from ICON_POSITION b
                                                               left join APP_OBJ c on c.[objId]=b.objID
-                               where b.channelId={0} and b.userID='{1}' and c.userId ='{2}' and   (c.objId < '9000' or c.objId>= '9100')    order by channelId,categoryID,sequence", channelId, SqlText.Escape(userId), SqlText.Escape(userId));
+                               where b.channelId={0} and b.userID='{1}' and c.userId ='{2}' and   (c.objId < '9000' or c.objId>= '9100'){3}    order by channelId,categoryID,sequence",
+                channelId, SqlText.Escape(userId), SqlText.Escape(userId), BuildObjIdCondition("c.objId", objIds));
             DataTable dt = DataHelper.Instance.GetDataTable(sql, "MicroTaxU");
             IList<AppObj> appObjList = GalneRia.Common.Reflection<AppObj>.ConverToModel(dt);
             return appObjList.ToList<AppObj>();
         }
         
+        /// <summary>
+        /// Builds the condition that limits a read to the given objIds, starting with " and" so it
+        /// can follow an existing where clause. Null means no limit and gives an empty string;
+        /// callers handle an empty collection themselves.
+        /// </summary>
+        /// <param name="objIdColumn">objId column with its table alias</param>
+        /// <param name="objIds"></param>
+        /// <returns></returns>
+        private static string BuildObjIdCondition(string objIdColumn, ICollection<int> objIds)
+        {
+            if (objIds == null)
+            {
+                return string.Empty;
+            }
+            string[] quotedIds = objIds.Distinct().Select(id => string.Format("'{0}'", id)).ToArray();
+            return string.Format(" and {0} in ({1})", objIdColumn, string.Join(",", quotedIds));
+        }
+
         public List<AppObj> GetAppObjByUidAndObjid(string userId, int objId)
         {
             string sql = string.Format(@"select * from APP_OBJ where userId='{0}' and objId='{1}'",
